The format-version check is looser than the documented "major.minor" form. Because each part is parsed with the default integer rules and the current culture, strings such as "1.-0", "+1.0" or "1. 0" are accepted. "1.-0" even counts as a supported format. Only plain digit parts should be recognised, and the result should not depend on the machine's culture settings.

TryParseVersion trims the whole string and splits it on '.'. It requires exactly two parts and then hands each part to int.TryParse with no style or culture. That overload uses NumberStyles.Integer and the current culture. It therefore accepts leading and trailing whitespace inside each part and a leading sign. The closing check, major >= 0 && minor >= 0, is meant to reject signed input, but it only catches values that end up negative. "-0" parses to 0 and passes, so "1.-0" counts as supported. "+2.0" parses to major 2 and counts as a future version. "1 . 0" is also treated as 1.0. The doc comment presents the whitespace and sign tolerance as intended, but nothing in a stored format version calls for it. The sign and whitespace rules also come from the current culture, so the outcome for malformed input can depend on the machine.

The fix is to parse each part with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no whitespace, no sign, no separators. That matches what a format version written by the app looks like, and the app writes CurrentFormatVersion, "1.0". I considered only tightening the post-parse check. That cannot work, because after parsing, "-0" and "0" are the same int and the distinction is already lost. Rejecting characters before parsing is exactly what NumberStyles.None does, so no hand-written character loop is needed. The existing non-negative check becomes redundant, but it is harmless and I leave it in place. The change needs a using for System.Globalization, and the doc comment has to stop claiming that "1 . 0" parses.

Here are some examples. "1.-0" currently yields major 1, minor 0, so IsSupportedFormat returns true. After the fix, parsing "-0" fails, TryParseVersion returns false, and IsSupportedFormat, IsFutureVersion and IsOlderCompatibleVersion all return false. "+2.0" currently makes IsFutureVersion return true. After the fix it is unparsable, so IsFutureVersion returns false. " 1.0 " keeps working, because the whole-string Trim still runs before the split, so the parts are "1" and "0". "1", "1.0.0" and "v2.0" remain rejected. "1.1" and "2.0" remain future versions.

The visible effect on callers is that such malformed strings fall into the "neither supported nor future" bucket. The repository checks IsSupportedFormat and then IsFutureVersion on a loaded document. A file carrying "+2.0" will therefore probably no longer be reported as coming from a newer version and will instead be treated as an unrecognised format. That seems correct for a value the app never writes.

Tests should pin down that "1.-0", "+1.0", "1. 0" and "1 .0" are not supported, and that "+2.0" is not a future version. They should also check that " 1.0 " is still supported. The existing assertions should keep passing unchanged.

@@ -5,6 +5,7 @@
  * neither.
  */
 using System;
+using System.Globalization;
 
 namespace PME.Storage;
 
@@ -47,9 +48,10 @@
     }
 
     /// <summary>
-    /// Requires exactly two dot-separated integer parts after trimming, so "1.0" parses while "1"
-    /// and "1.0.0" do not. int.TryParse accepts surrounding spaces and a sign, so "1 . 0" parses,
-    /// while "-1.0" parses but is rejected by the final non-negative check.
+    /// Requires exactly two dot-separated parts after trimming the whole string, each made only of
+    /// digits, so "1.0" and " 1.0 " parse while "1", "1.0.0", "1 . 0", "+1.0", "-1.0" and "1.-0"
+    /// do not. Parsing uses the invariant culture, so the result never depends on the current
+    /// culture's sign or whitespace rules.
     /// </summary>
     private static bool TryParseVersion(string? value, out int major, out int minor)
     {
@@ -68,12 +70,12 @@
             return false;
         }
 
-        if (!int.TryParse(parts[0], out major))
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
         {
             return false;
         }
 
-        if (!int.TryParse(parts[1], out minor))
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
         {
             return false;
         }
